Cancelling a setup's non-query commands only stops the caller from waiting. The SQL that is running is never told to stop, and its connection is disposed while a background thread still uses it. A token that is already cancelled even starts the next record set's command before the exception appears.

Cancellation should really stop the work: ask the running command to end, start no SQL once cancellation is known, and start no further record sets. The caller should still get OperationCanceledException, after at most a few seconds' wait if the command will not stop. Runs without a token must behave as before.

ExecuteCommandNoQuery accepts an optional CancellationToken, and with one it moves the open and the execute to a thread-pool thread through BeginInvoke. The caller then waits on two handles, the command's and the token's. If the token wins, ThrowIfCancellationRequested throws and the method is left. That is all cancellation does: it ends the waiting, while the work goes on.

The first consequence is that nothing ever calls Cancel on the command. A long DELETE or stored procedure is left running when the user gives up on it. Whether it then finishes, fails or hangs on depends on what the provider does when its connection disappears.

The second consequence is how the connection disappears. The throw unwinds through the using blocks around cmd and conn, so both are disposed on the caller's thread while the worker may be inside Open or ExecuteNonQuery. ADO.NET connections are not meant to be closed by one thread while another is using them, so I would not count on any particular outcome.

The third is that EndInvoke is skipped on that path, although every BeginInvoke is supposed to be matched by one. Any exception the abandoned command raises is never collected either.

There is also a gap before the work starts. Take a token that is already cancelled and one record set whose command is UPDATE Items SET Printed = 1. Today the trace message is written, BeginInvoke queues the open and the execute, WaitAny returns immediately because the token's handle is set, and the exception is thrown while the worker is just beginning. The update may or may not reach the database. With the check at the top of the loop, the same input throws before anything is created: no trace message, no connection, no SQL.

That check also covers cancellation between two record sets. It has one side effect I accept on purpose: a cancelled run no longer reports a later record set that has no matching connection, because it stops before looking that connection up. Reporting configuration errors for work that is not going to happen has little value. An empty set of record sets still returns quietly, since the check sits inside the loop.

For a command already under way, the caller's thread is the natural place to act, because it wakes when the token is set. Registering a callback on the token would also work, but it would run the provider's Cancel on whichever thread requested cancellation, quite possibly a user interface thread, and that call can take time. I prefer to leave the cancelling thread alone and let the waiting one call Cancel.

A single Cancel call is not enough. If it arrives while the connection is opening, or in the instant before ExecuteNonQuery begins, there is nothing to cancel and the request is lost. So the request is repeated every 250 milliseconds until the worker ends, up to 20 times. The worker also looks at the token once Open returns, and if cancellation has arrived it closes the connection and throws instead of executing. Between them, these two measures handle a slow open and the narrow gap just before the statement starts.

The bound matters. Waiting without limit would let me promise that nothing is running when the exception comes out, but a provider that ignores Cancel, or an Open stuck on an unreachable server, would then hold the caller for as long as its own timeouts allow. The wait adds up to about five seconds, and after that the method throws and the using blocks dispose the connection, as happens today. That remains a last resort for a command that refuses to stop, not the normal route. Handing ownership of the connection to the worker would close even this case, but it needs shared state and a lock, which seems too much for something this rare.

Consider a DELETE that needs a minute, cancelled after three seconds. Today the caller gets OperationCanceledException at once and the connection is disposed under the running statement. With the new behaviour, Cancel is called, ExecuteNonQuery most likely fails promptly on the worker, the wait ends, and the caller gets the same exception type with the connection idle when it is disposed. The provider's own error about the interrupted statement is swallowed, because the caller asked for cancellation and should hear about that, not about its mechanics.

Cancel itself may throw in some providers, for example when it is unsupported or the connection is not open yet. Such an exception must not replace the cancellation, so it is ignored and the next attempt follows. EndInvoke is handled by a registered wait on the worker's handle, which runs whether the worker has already finished or finishes much later, and which discards whatever it throws.

The ordinary outcomes stay put. When the command finishes and no cancellation is requested, EndInvoke returns the row count or rethrows the command's own exception, as it does now. When the command finishes but the token is also set by the time the caller looks, the method still throws, which is again what happens now. Without a token, Open and ExecuteNonQuery run directly on the caller's thread. The public signature does not move, so callers compile unchanged.

The worker code moves into a private method of its own, because the loop body is already deep and the stopping logic would bury it. That method takes IDbConnection and IDbCommand. The connection interface probably returns a DbConnection, which implements the former, and both interfaces offer everything needed, including Cancel. No new import is required, since System.Data and System.Threading are already in use for these types.

A test should pin down the cancellation cases with a fake connection and command: a token cancelled beforehand opens nothing; cancellation during Open closes the connection and never executes; cancellation during the execute calls Cancel, and disposal happens only after the execute has returned. A fake that ignores Cancel should still let the caller out with OperationCanceledException after the bounded wait. A command failing by itself with an uncancelled token should surface its own exception, and a successful one its row count.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for configured database record sets. They run a setup's non-query commands, with
- * optional cancellation, and list a connection's field names and first-row values as variables.
+ * optional cancellation that also asks the command already running to stop, and list a
+ * connection's field names and first-row values as variables.
  * They also inspect table schemas. Field names carry a table prefix only when the fields come from
  * more than one table, as IsSingleTable decides. Messages go through an optional WriteMessage
  * callback, and both list helpers swallow every exception, returning whatever they had built
@@ -22,19 +23,34 @@
         /// </summary>
         public delegate void WriteMessage(ActionMessageLevel messageLevel, string message, params object[] args);
 
+        // After cancellation a running command is asked to stop up to CancelAttempts times, with
+        // CancelRetryMilliseconds of waiting after each request. This bounds how long a command
+        // that does not react can hold up the caller.
+        private const int CancelAttempts = 20;
+        private const int CancelRetryMilliseconds = 250;
+
         /// <summary>
         /// ExecuteCommandNoQuery
         /// 
-        /// Executes the SQL command, respecting the cancellation token
+        /// Executes the SQL command of each record set, respecting the cancellation token. On
+        /// cancellation the running command is asked to stop, and the record sets after it are
+        /// not started.
         /// </summary>
         /// <param name="databaseSetupData"></param>
         /// <param name="cancelToken"></param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested. A command that did not stop when asked may still be ending.
+        /// </exception>
         public static void ExecuteCommandNoQuery(Seagull.Data.XmlSerialization.DatabaseSetupData databaseSetupData, CancellationToken? cancelToken = null, WriteMessage WriteMessage = null)
         {
             // Each record set is handled on its own: one with no matching connection, or with an
             // unknown connection type, is reported and skipped, and the loop moves on to the next.
             foreach (var recordSet in databaseSetupData.RecordSets)
             {
+                // Once cancellation is requested, no further record set is looked at or started.
+                if (cancelToken != null)
+                    cancelToken.Value.ThrowIfCancellationRequested();
+
                 Data.Core.DatabaseErrorCode errorCode;
                 string errorMsg;
                 // Finds the record set's named connection among the setup's connections; only a
@@ -59,8 +75,6 @@
 
                 using (var conn = databaseInterface.CreateDbConnection())
                 {
-                    Func<object> AsyncFunction = null;
-
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.Connection = conn;
@@ -69,29 +83,11 @@
                             WriteMessage(ActionMessageLevel.Trace, "Executing SQL command:'{0}'", cmd.CommandText);
 
                         int recordsAffected = -1;
-                        // With a token, the open and the execute run together on a thread-pool
-                        // thread through the delegate's BeginInvoke, and the caller waits for
-                        // whichever finishes first, the command or cancellation.
+                        // With a token, the command runs on a thread-pool thread so that it can be
+                        // stopped; without one, it runs to its end on the caller's thread.
                         if (cancelToken != null)
                         {
-                            if (AsyncFunction == null)
-                            {
-                                AsyncFunction = new Func<object>(() =>
-                                                                    {
-                                                                        conn.Open();
-                                                                        return cmd.ExecuteNonQuery();
-                                                                    });
-                            }
-
-                            var AsyncTask = AsyncFunction.BeginInvoke(null, null);
-                            WaitHandle.WaitAny(new WaitHandle[] {AsyncTask.AsyncWaitHandle, 
-                                                                                              cancelToken.Value.WaitHandle});
-
-                            // If cancellation came first, this throws OperationCanceledException
-                            // before EndInvoke; otherwise EndInvoke returns the row count or
-                            // rethrows the command's own exception.
-                            cancelToken.Value.ThrowIfCancellationRequested();
-                            recordsAffected = (int) AsyncFunction.EndInvoke(AsyncTask);
+                            recordsAffected = ExecuteNonQuery(conn, cmd, cancelToken.Value);
                         }
                         else
                         {
@@ -108,6 +104,84 @@
                                 recordsAffected);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// ExecuteNonQuery
+        /// 
+        /// Opens the connection and runs the command on a thread-pool thread, while the caller
+        /// waits for whichever comes first, the end of the command or cancellation
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="cmd"></param>
+        /// <param name="cancelToken"></param>
+        /// <returns></returns>
+        private static int ExecuteNonQuery(IDbConnection conn, IDbCommand cmd, CancellationToken cancelToken)
+        {
+            Func<int> asyncFunction = () =>
+            {
+                conn.Open();
+                // Cancellation can arrive while the connection is opening. The SQL must not start
+                // then, and the caller may have left already, so the connection is closed here.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    conn.Close();
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+                return cmd.ExecuteNonQuery();
+            };
+
+            var asyncTask = asyncFunction.BeginInvoke(null, null);
+            WaitHandle.WaitAny(new WaitHandle[] { asyncTask.AsyncWaitHandle, cancelToken.WaitHandle });
+
+            if (cancelToken.IsCancellationRequested)
+            {
+                StopCommand(cmd, asyncTask.AsyncWaitHandle);
+
+                // EndInvoke is still due, now or whenever the command ends. Its outcome no longer
+                // matters, because the caller is told about the cancellation instead.
+                ThreadPool.RegisterWaitForSingleObject(asyncTask.AsyncWaitHandle, (state, timedOut) =>
+                {
+                    try
+                    {
+                        asyncFunction.EndInvoke(asyncTask);
+                    }
+                    catch
+                    {
+                    }
+                }, null, Timeout.Infinite, true);
+
+                cancelToken.ThrowIfCancellationRequested();
+            }
+
+            // Returns the row count or rethrows the command's own exception.
+            return asyncFunction.EndInvoke(asyncTask);
+        }
+
+        /// <summary>
+        /// StopCommand
+        /// 
+        /// Asks a running command to stop and waits, for a limited time, until it has finished
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="finished">Set when the thread that runs the command is done</param>
+        private static void StopCommand(IDbCommand cmd, WaitHandle finished)
+        {
+            // A request made just before the command starts has no effect, so it is repeated until
+            // the command has finished or the attempts are used up.
+            for (int attempt = 0; attempt < CancelAttempts && !finished.WaitOne(0); attempt++)
+            {
+                try
+                {
+                    cmd.Cancel();
+                }
+                catch
+                {
+                    // A provider may refuse to cancel, for example while the connection is still
+                    // opening; that must not hide the cancellation from the caller.
+                }
+                finished.WaitOne(CancelRetryMilliseconds);
             }
         }
 
